When a tab is saved under a new name, the dialog proposes a fixed default or a "copy of" name without checking whether another tab already has it. Saving a second copy of the same tab, or a second investigation, therefore opens with a name that is already taken and the duplicate warning lit before the user types anything.

The dialog should propose a name that is still free, numbering the usual default when it is taken, such as "Copy of Lobby (2)". Free defaults, editing an existing tab, and warnings about names the user types should stay as they are.

In Save As mode, SetPredefinedValues starts from one of two fixed resource texts, SavedInvestigationName for a Videos tab and SavedTabName for anything else. If the tab already has a non-empty TabID, it switches to the CopyOf format applied to the tab's current name. Whatever comes out goes straight into Name. Nothing on that path asks whether the workspace already holds a tab with that name.

The class does know how to answer that question, because ValidateUI sets ShowDuplicateTabNameWarning by running IsTabNameDuplicate over every tab in the workspace manager. So the dialog proposes a name and then warns about its own proposal. This is bound to happen in ordinary use: the defaults are constant, so the second investigation or the second copy of one tab always collides, provided the first was saved under the suggestion. The user has to invent a distinguishing suffix each time, or accept two tabs that cannot be told apart by name.

Take a workspace with tabs "Lobby" and "Copy of Lobby", and assume the CopyOf text reads "Copy of {0}". Saving "Lobby" under a new name today gives Name the value "Copy of Lobby", and the duplicate check finds a match, so the warning is on from the start. With the new lines, GetAvailableTabName sees that "Copy of Lobby" is taken, tries "Copy of Lobby (2)", finds it free and returns it, so the check finds nothing. If "Copy of Lobby (2)" exists as well, the loop moves on and the answer is "Copy of Lobby (3)".

The important design point is that the suggestion and the warning must agree on what counts as taken. If I wrote a second comparison for the suggestion, a difference in case handling would be enough to offer "copy of lobby" as free while the warning disagrees. I therefore pull the Any call out of ValidateUI into IsTabNameTaken and use it in both places. IsTabNameDuplicate stays the single rule, including ignoring case and the Edit mode exception for the tab being edited.

Whitespace needs the same care. The comment in ValidateUI says the check uses the trimmed name, so GetAvailableTabName trims the default before asking. The trimmed text is also the base for the numbered candidates, which keeps a stray trailing space from ending up in front of the number. When the default is free I return it exactly as it came in, so every dialog that opens without a collision shows the same text as it does now.

I considered changing the Name setter or the save step to number duplicates automatically, but that would alter a name the user has deliberately typed. The warning is advice about the user's own input and should remain so. Only the initial proposal belongs to the dialog, so that is the only place where it may pick something else. The Edit branch takes no part in this, since GetAvailableTabName is called only where the default name is assigned in the SaveAs branch.

For the form of the suffix I use a number in parentheses, starting at 2, because the unnumbered name is naturally the first one. It contains no words, so it needs no new resource text and reads sensibly next to the translated defaults. The default name goes into the format as an argument rather than as part of the format string, so braces inside a tab name do no harm. Gaps are filled: with "Copy of Lobby" and "Copy of Lobby (3)" present, the proposal is "Copy of Lobby (2)". The loop ends because each rejected candidate has to match a different existing tab.

One risk is new. SetPredefinedValues runs from the constructor, so reading the tab list there without protection could turn a failure in that lookup into a dialog that never opens. A nicer suggestion is not worth that. GetAvailableTabName therefore catches the exception, logs it at debug level and falls back to the plain default, which is what the dialog proposes today. The ordering comment in the constructor also has to mention that the name lookup needs the workspace manager, not only ValidateUI.

The proposal is computed once, while the dialog is being built. If another tab takes the name while the dialog is open, the text in the box is not replaced; that would be unpleasant while someone is typing. The extra cost is one pass over the tabs per candidate at opening, which should be negligible for the number of tabs a workspace probably holds.

Tests should construct the view model from a TabViewModel and check Name together with ShowDuplicateTabNameWarning. The cases worth pinning are a free default left unchanged, one collision giving "(2)", two giving "(3)", a collision that differs only in case, and the Videos default colliding with an earlier investigation. Two more guard the limits: Edit mode keeps the tab's own name even when another tab shares it, and assigning a taken name by hand afterwards still raises the warning without altering the text.

@@ -58,6 +58,12 @@
       /// treats the tab's own name and shortcut.
       /// </summary>
       private readonly TabSaveAsWindowMode _mode;
+
+      /// <summary>
+      /// Form of a numbered name suggestion: {0} is the default name and {1} the number, e.g.
+      /// "Lobby (2)".
+      /// </summary>
+      private const string NumberedTabNameFormat = "{0} ({1})";
       #endregion
 
       #region Constructor
@@ -88,8 +94,9 @@
          TabSaveAsCommand = new AsyncDelegateCommand<ICloseable>(ExecuteTabSaveAsCommand, CanExecuteTabSaveAsCommand);
          CancelCommand = new RelayCommand<ICloseable>(ExecuteCancelCommand, CanExecuteCancelCommand);
 
-         // Runs last because assigning Name and the flags triggers ValidateUI, which needs the
-         // managers assigned above.
+         // Runs last because looking for an available default name reads the workspace manager, and
+         // assigning Name and the flags triggers ValidateUI, which needs the managers assigned
+         // above.
          SetPredefinedValues();
       }
 
@@ -337,7 +344,7 @@
 
             ShowEmptyNameError = string.IsNullOrEmpty(name);
             // Checks every tab known to the workspace manager, using the trimmed name.
-            ShowDuplicateTabNameWarning = _workspaceManager.TabDefinitions.Any(t => IsTabNameDuplicate(t, name));
+            ShowDuplicateTabNameWarning = IsTabNameTaken(name);
 
             // Only index 0 clears the overwrite warning here; other indexes update it below when a
             // check runs.
@@ -393,6 +400,48 @@
       }
 
       /// <summary>
+      /// Shared by the duplicate name warning and the default name suggestion, so that a suggested
+      /// name never raises the warning itself. Expects a trimmed name.
+      /// </summary>
+      private bool IsTabNameTaken(string name)
+      {
+         return _workspaceManager.TabDefinitions.Any(t => IsTabNameDuplicate(t, name));
+      }
+
+      /// <summary>
+      /// Returns the default name unchanged when no tab has it, otherwise the first free numbered
+      /// form, starting at 2. If the lookup throws, the error is logged and the default name is
+      /// used, since a missing suggestion must not keep the dialog from opening.
+      /// </summary>
+      private string GetAvailableTabName(string defaultName)
+      {
+         try
+         {
+            string baseName = defaultName.Trim();
+            if (!IsTabNameTaken(baseName))
+            {
+               return defaultName;
+            }
+
+            int number = 2;
+            string candidate = string.Format(NumberedTabNameFormat, baseName, number);
+            // Ends because every rejected candidate matches a different existing tab.
+            while (IsTabNameTaken(candidate))
+            {
+               number++;
+               candidate = string.Format(NumberedTabNameFormat, baseName, number);
+            }
+
+            return candidate;
+         }
+         catch (Exception ex)
+         {
+            Log.DebugException("Error looking for an available tab name", ex);
+            return defaultName;
+         }
+      }
+
+      /// <summary>
       /// Matches tabs whose name equals the given one ignoring case, e.g. "lobby" against "Lobby".
       /// In Edit mode the tab being edited, matched by reference or TabID, is not counted as a
       /// duplicate of itself.
@@ -685,13 +734,13 @@
          {
             string defaultName = TabDefinition.TabType == Serenity.Interfaces.Custom.TabType.Videos ? Common.Resources.PhoenixStrings.SavedInvestigationName : Common.Resources.PhoenixStrings.SavedTabName;
             // An existing tab (non-empty TabID) gets the CopyOf format applied to its current name
-            // instead of the type default.
+            // instead of the type default. Either one is numbered below when it is already taken.
             if (TabDefinition.TabID != Guid.Empty)
             {
                defaultName = string.Format(Common.Resources.PhoenixStrings.CopyOf, TabDefinition.Name);
             }
 
-            Name = defaultName;
+            Name = GetAvailableTabName(defaultName);
 
             SelectedShortcutIndex = 0;
          }
